The camera only keeps itself inside the world when something moves it. When a new level sets a different world size, or the view size changes, the old position is kept as it is. After moving from a wide level to a narrower one, the view can therefore sit past the new map's right edge until the player walks far enough to trigger a move.

The limits also use the world's width and height instead of its right and bottom edges, so a world that does not start at 0,0 is clamped wrongly.

The view should stay inside the current world at all times, whatever changes.

Today the only place that enforces the camera's bounds is the `Position` setter. It clamps X between `WorldRectangle.X` and `WorldRectangle.Width - ViewPortWidth`, and Y the same way with the height. `Move` goes through that setter, so moving is safe. `WorldRectangle`, `ViewPortWidth` and `ViewPortHeight`, however, are plain auto-properties. Assigning them stores the new value and leaves `_position` untouched. The class summary promises that the view never shows past the map's edges. That holds only until one of those three values changes.

The level loader assigns `WorldRectangle` whenever a level is built, and maps evidently come in different sizes, such as 1280 and 1600 pixels wide. The view is 800 wide. On a 1600-wide map the camera may legitimately sit at X = 800. When the next level sets a 1280-wide world, `_position` stays at 800. `ViewPort` then reports 800..1600, and `WorldToScreen` shifts everything by 800, so the right-hand 320 pixels of the view show nothing. The player code only calls `Move` when the player crosses a screen threshold, so this state can persist. The fix is for every setter that affects the bounds to re-run the clamp on the current position. With the change, the same switch yields X = 1280 − 800 = 480.

The second weakness is in the clamp itself. It mixes an origin-based minimum (`WorldRectangle.X`) with a size-based maximum (`Width - ViewPortWidth`). For a world at (0, 0) the two agree, but for a world at (100, 0, 1280, 640) the maximum should be the right edge 1380 less 800, which is 580. The current code gives 480. A request for X = 550 is pulled back to 480, and the view can never reach the last 100 pixels. Using `Right` and `Bottom` makes the bounds describe the actual rectangle.

A world smaller than the view is the remaining edge case. With an 800-wide view and, say, a 600-wide world, the current maximum is −200, below the minimum of 0. `MathHelper.Clamp` applies the upper bound first and the lower bound second, so such a world ends up pinned to the minimum. I want to keep that result but make it deliberate, not an accident of argument order. I will raise the maximum to at least the world's left or top edge with `Math.Max`, so the clamp always gets a valid range. Centring a small world instead would change what players see on existing maps, which this task does not ask for. `Math.Max` needs `using System;`, so that import comes along.

To keep the rule in one place, I am moving the computation into a private helper that takes a candidate position and returns the nearest valid one. The `Position` setter then just stores `ClampToWorld(value)`. `WorldRectangle`, `ViewPortWidth` and `ViewPortHeight` get backing fields. Their setters store the value and then assign `Position = _position`, which routes the current position through the same helper.

I considered clamping lazily in the `ViewPort` and `Position` getters. But `WorldToScreen` and `ObjectIsVisible` read `_position` and `ViewPort` directly. Every reader would need the same treatment, and the stored field would stay wrong. Clamping at write time keeps `_position` correct for all of them without touching those methods.

Callers keep working as before. The manager assigns the view size in chained assignments like `PreferredBackBufferWidth = Camera.ViewPortWidth = 800`. That still compiles and still passes 800 along, because a property assignment expression yields the assigned value. At that early point `WorldRectangle` is still empty, so the re-clamp computes a maximum of max(0, 0 − 800) = 0 and leaves the position at 0. `WorldRectangle` still returns exactly what was assigned, so existing equality checks on it keep passing. The transform built from `Camera.Position` in the playing screen picks up the corrected value automatically.

The one visible difference is the intended one: assigning a world or a view size can now move the camera. Any order of assignment is safe, because each setter re-clamps against whatever the other values hold at that moment. The last assignment leaves the position valid for the final combination. Object positions are also clamped elsewhere against `WorldRectangle.Width`. That code probably shares the same origin assumption, but it is outside this class, and I will leave it for a separate look.

Tests should pin down three things. First, after positioning the camera at X = 800 in a 1600-wide world and then setting a 1280-wide world with an 800-wide view, `Position.X` is 480. Second, in a world at (100, 0, 1280, 640), requesting X = 550 keeps 550, and requesting X = 900 gives 580. Third, in a world narrower than the view, any requested X yields the world's left edge. A test of `Move` at the edges should confirm it still stops at the same limits for worlds at the origin.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Project_Zaldazo.GameObjects
@@ -11,21 +12,49 @@
         #region Fields and Properties
 
         private static Vector2 _position = Vector2.Zero;
+        private static Rectangle _worldRectangle = Rectangle.Empty;
+        private static int _viewPortWidth;
+        private static int _viewPortHeight;
 
         /// <summary>
-        /// The bounds of the world in pixels; Level sets it to the map's size.
+        /// The bounds of the world in pixels; Level sets it to the map's size. Changing it pulls the
+        /// view back inside the new bounds.
         /// </summary>
-        public static Rectangle WorldRectangle { get; set; }
+        public static Rectangle WorldRectangle
+        {
+            get { return _worldRectangle; }
+            set
+            {
+                _worldRectangle = value;
+                Position = _position;
+            }
+        }
 
         /// <summary>
-        /// Width of the view in pixels.
+        /// Width of the view in pixels. Changing it pulls the view back inside the world.
         /// </summary>
-        public static int ViewPortWidth { get; set; }
+        public static int ViewPortWidth
+        {
+            get { return _viewPortWidth; }
+            set
+            {
+                _viewPortWidth = value;
+                Position = _position;
+            }
+        }
 
         /// <summary>
-        /// Height of the view in pixels.
+        /// Height of the view in pixels. Changing it pulls the view back inside the world.
         /// </summary>
-        public static int ViewPortHeight { get; set; }
+        public static int ViewPortHeight
+        {
+            get { return _viewPortHeight; }
+            set
+            {
+                _viewPortHeight = value;
+                Position = _position;
+            }
+        }
 
         /// <summary>
         /// The world point at the top-left corner of the view.
@@ -33,12 +62,7 @@
         public static Vector2 Position
         {
             get { return _position; }
-            set
-            {
-                _position = new Vector2(
-                    MathHelper.Clamp(value.X, WorldRectangle.X, WorldRectangle.Width - ViewPortWidth),
-                    MathHelper.Clamp(value.Y, WorldRectangle.Y, WorldRectangle.Height - ViewPortHeight));
-            }
+            set { _position = ClampToWorld(value); }
         }
 
         /// <summary>
@@ -57,6 +81,20 @@
         public static void Move(Vector2 offset)
         {
             Position += offset;
+        }
+
+        /// <summary>
+        /// The nearest position to the given one that keeps the view inside the world. The view may
+        /// range from the world's left/top edge to its right/bottom edge less the view size; when the
+        /// world is narrower or shorter than the view, the view is pinned to the world's left or top edge.
+        /// </summary>
+        private static Vector2 ClampToWorld(Vector2 position)
+        {
+            float maxX = Math.Max(_worldRectangle.Left, _worldRectangle.Right - _viewPortWidth);
+            float maxY = Math.Max(_worldRectangle.Top, _worldRectangle.Bottom - _viewPortHeight);
+            return new Vector2(
+                MathHelper.Clamp(position.X, _worldRectangle.Left, maxX),
+                MathHelper.Clamp(position.Y, _worldRectangle.Top, maxY));
         }
 
         /// <summary>
